Password reset leaves people stuck. If several active accounts share an address, only one of them gets a link, and the mail does not say which username it is for. A used or unknown link drops the visitor on the login page without a word. Mistyping the confirmation loses the key. We want one mail with a link per account, each with its username. A dead link should lead to the request page with an explanation, and a mismatch should return to the same form, still usable. Pages that work in place also need both steps as JSON POSTs, `ResetPasswordJson` and `ResetPasswordConfirmJson`, answering with `ok` and `message`.

The reset flow has two steps, and both lose information the visitor needs. The request step takes an address, checks with `Any` that some active account has it, then takes `First` of the matches and gives that one account a key. The confirm step looks the key up again and stores the new password. On the straight path with one account per address this works. Everywhere else it goes quiet.

The first gap is the shared address. Nothing in these lines treats an address as unique, and using `First` silently settles the case where it is not. Since the query has no ordering, which account wins is up to the database. The mail carries a link with the text "Choose a new password" and a login link, but no username. The recipient cannot tell which account is about to change, and has no way to reach the others through this page.

Take an address held by two active accounts named sales and sales-admin. Today one of them, say sales, gets a key, and the mail holds a single unlabelled reset link. However often the owner of sales-admin asks, the same query runs and probably picks the same row. With the new lines both rows get their own key, and the mail reads "sales: Choose a new password", then "sales-admin: Choose a new password", then the login link.

The second gap is the dead link. After a successful change the key is replaced, so a link works once. Opening it again fails the `Any` test in the GET action and falls through to a redirect to login. The POST action is worse: if the token matches no active account it skips the update and redirects to login, which is exactly what it does on success. Someone whose password was not changed is led to believe it was, and then finds the new one refused.

The third gap is the mismatch. The GET action puts the key in `TempData["key"]` and renders the view named "confirmpassword". The POST action, when the two passwords differ, returns `View(model)`, which resolves to a view named after the action, and it does not put the key back. Whether a view by that other name exists still has to be checked, but the form people actually start from is "confirmpassword", and it probably reads the key from `TempData`. So I render that same view, without a model as the GET does, and store `model.Token` under the same entry. The posted values and the error still travel in `ModelState`.

For the shared address I considered a page where the visitor picks an account. That needs a new view and a further step, and the mail already reaches the right person, so labelling the links there is simpler. I also considered one key for all accounts at the address, but then the confirm step could no longer tell which row to update. One key per row leaves the confirm lookup as it is: a key still leads to a single account, and using the link for sales leaves the one for sales-admin alone.

The keys keep their present form, a GUID in "N" format, because the column holds 32 characters. I keep the order of work too: save first, then send, so that no mail goes out with a key that is not yet stored. All keys go in one save and all links in one mail. Sorting by name gives the mail a predictable order. The username goes through `HttpUtility.HtmlEncode`, since it now sits inside HTML and a name containing an ampersand should read correctly.

For the dead link the question is where to say so. Redirecting to login with a notice would need the login view to display it. The request page is the better target, because it is where the visitor has to go next anyway, and its POST action already reports problems through the "Validation" entry in `ModelState`. So the message crosses the redirect in `TempData`, and the GET action for the request page turns it into a "Validation" error. Rendering the request view straight from the confirm action would save the redirect, but the form could then post back to the confirm address, depending on how the view builds its target.

The JSON pair exists because a redirect cannot carry a success message to a page that wants to stay put. `ResetPasswordJson` answers with `ok` true and a sentence telling the visitor to check their mail, or `ok` false with "Email Not Found". `ResetPasswordConfirmJson` reports a mismatch, a dead link or a completed change. The form versions keep redirecting to login on success, so existing pages see no difference there.

To stop the two versions drifting apart, the real work moves into helpers that both call. `SendResetMail` returns null or the message to show, and `SaveNewPassword` returns whether an account was found. The three failure texts become constants, because each is now needed in more than one place. "Email Not Found" and "Passwords do not match" keep their wording. The helpers are private, so MVC does not treat them as actions.

An empty address still counts as not found. I keep that check ahead of the query, since an empty string could otherwise match accounts stored with an empty address and give them all keys. An empty token likewise returns false before the database is asked. A key belonging to an archived account stays unusable, because the lookup in `SaveNewPassword` carries the same `!m.archived` condition as before.

As a second example, take a visitor who posts a token that has already been used, with two equal passwords. Under the present lines `Any` is false, nothing is saved, and the answer is a redirect to login. Under the new lines `SaveNewPassword` returns false, and the answer is a redirect to the request page, which shows "This link is no longer valid. Please request a new one." Through the JSON action the same input gives `ok` false with that text. If the passwords differ, the mismatch is reported first in both versions, as the form does today.

The T4MVC class derives from this controller and overrides the actions so that `MVC.Account` calls yield route information instead of running them. The new actions need overrides too, otherwise such a call would execute the real body. The neighbouring overrides take their names from `ActionNames`, which probably comes from the template's own output and has no entries for the new actions yet. I use `nameof` for those two, which gives the same kind of string and is checked by the compiler.

Tests should pin down the cases that are silent today. Two active accounts and one archived account on an address must yield two distinct keys and one mail naming both usernames, with the archived row untouched. A reused key must lead to the request page with the message, both on opening and on posting. A mismatch must render "confirmpassword" with the token in `TempData["key"]` and leave the stored password alone, and a following post with equal passwords must succeed. The JSON actions should be checked against the same inputs, so that both ways in agree on every outcome.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.Mvc;
@@ -14,6 +16,11 @@
 {
     public partial class AccountController : Controller
     {
+        // Shared by the form and the JSON version of the password reset
+        private const string EmailNotFound = "Email Not Found";
+        private const string PasswordsDiffer = "Passwords do not match";
+        private const string ResetLinkDead = "This link is no longer valid. Please request a new one.";
+
         [OutputCache(Duration = 0, NoStore = true, Location = OutputCacheLocation.Client)]
         [HttpGet]
         public virtual ActionResult Logout()
@@ -95,34 +102,78 @@
         [HttpGet, AllowAnonymous]
         public virtual ActionResult ResetPassword()
         {
+            var notice = TempData["resetnotice"] as string; // set when a reset link could not be used
+            if (notice != null)
+                ModelState.AddModelError("Validation", notice);
+
             return View();
         }
 
         [HttpPost, AllowAnonymous]
         public virtual ActionResult ResetPassword(vm_Email model)
         {
+            var error = SendResetMail(model.Email);
+
+            if (error != null)
+            {
+                ModelState.AddModelError("Validation", error);
+                return View(model);
+            }
+
+            return RedirectToAction(MVC.Account.Login());
+        }
+
+        [HttpPost, AllowAnonymous]
+        public virtual ActionResult ResetPasswordJson(vm_Email model)
+        {
+            var error = SendResetMail(model.Email);
+
+            if (error != null)
+                return Json(new { ok = false, message = error }, JsonRequestBehavior.AllowGet);
+
+            return Json(new { ok = true, message = "Check your email for a link to choose a new password." }, JsonRequestBehavior.AllowGet);
+        }
+
+        // Sends one mail with a link for every active account on the address.
+        // Returns null when the mail is sent, otherwise the message to show.
+        private string SendResetMail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return EmailNotFound;
+
             using (var db = new EntitiesB())
             {
-            if (string.IsNullOrEmpty(model.Email) || !db.wr_user.Any(m => m.email == model.Email && !m.archived))
-            {
-                ModelState.AddModelError("Validation", "Email Not Found");
-                return View(model);
-            }
-
-            var loginlink = QuabeRio.Global.AppSettingStr("url_" + QuabeRio.Global.AppSettingStr("app_customer_id")) + "account/login";
-            var changepasslink = QuabeRio.Global.AppSettingStr("url_" + QuabeRio.Global.AppSettingStr("app_customer_id")) + "account/resetpasswordconfirm/?key=";
-
-            var passwordresetkey = Guid.NewGuid().ToString("N"); // wr_user.key holds 32 characters
-
-            var u = db.wr_user.First(m => m.email == model.Email && !m.archived);
-
-            u.key = passwordresetkey;
-            Global.EFSave(db);
-
-            EmailHandler.Send(model.Email, Global.Label("Password Reset"), "<a href=\"" + changepasslink + passwordresetkey + "\">" + Global.Label("Choose a new password") + "</a><br /><a href=\"" + loginlink + "\">" + Global.Label("Log in") + "</a>");
-
-            return RedirectToAction(MVC.Account.Login());
-            }
+                var users = db.wr_user.Where(m => m.email == email && !m.archived).OrderBy(m => m.name).ToList();
+
+                if (users.Count == 0)
+                    return EmailNotFound;
+
+                foreach (var u in users)
+                    u.key = Guid.NewGuid().ToString("N"); // wr_user.key holds 32 characters
+
+                Global.EFSave(db);
+
+                EmailHandler.Send(email, Global.Label("Password Reset"), ResetMailBody(users));
+            }
+
+            return null;
+        }
+
+        private string ResetMailBody(List<wr_user> users)
+        {
+            var baseurl = QuabeRio.Global.AppSettingStr("url_" + QuabeRio.Global.AppSettingStr("app_customer_id"));
+            var body = new StringBuilder();
+
+            foreach (var u in users)
+            {
+                // the username tells accounts on the same address apart
+                body.Append(HttpUtility.HtmlEncode(u.name) + ": ");
+                body.Append("<a href=\"" + baseurl + "account/resetpasswordconfirm/?key=" + u.key + "\">" + Global.Label("Choose a new password") + "</a><br />");
+            }
+
+            body.Append("<a href=\"" + baseurl + "account/login\">" + Global.Label("Log in") + "</a>");
+
+            return body.ToString();
         }
 
         [HttpGet, AllowAnonymous]
@@ -136,32 +187,63 @@
                 return View("confirmpassword");
             }
 
-            return RedirectToAction(MVC.Account.Login());
+            return ResetLinkFailed();
         }
 
         [HttpPost, AllowAnonymous]
         public virtual ActionResult ResetPasswordConfirm(vm_PasswordReset model)
         {
+            if (model.Password != model.ConfirmPassword)
+            {
+                ModelState.AddModelError("Validation", PasswordsDiffer);
+                TempData["key"] = model.Token; // same form and key as on the first visit
+                return View("confirmpassword");
+            }
+
+            if (!SaveNewPassword(model.Token, model.Password))
+                return ResetLinkFailed();
+
+            return RedirectToAction(MVC.Account.Login());
+        }
+
+        [HttpPost, AllowAnonymous]
+        public virtual ActionResult ResetPasswordConfirmJson(vm_PasswordReset model)
+        {
+            if (model.Password != model.ConfirmPassword)
+                return Json(new { ok = false, message = PasswordsDiffer }, JsonRequestBehavior.AllowGet);
+
+            if (!SaveNewPassword(model.Token, model.Password))
+                return Json(new { ok = false, message = ResetLinkDead }, JsonRequestBehavior.AllowGet);
+
+            return Json(new { ok = true, message = "Your password has been changed." }, JsonRequestBehavior.AllowGet);
+        }
+
+        // Returns false when no active account holds the key, for instance because the link was used before.
+        private bool SaveNewPassword(string token, string password)
+        {
+            if (string.IsNullOrEmpty(token))
+                return false;
+
             using (var db = new EntitiesB())
             {
-            if (model.Password != model.ConfirmPassword)
-            {
-                ModelState.AddModelError("Validation", "Passwords do not match");
-                return View(model);
-            }
-
-
-            if (!string.IsNullOrEmpty(model.Token) && db.wr_user.Any(m => m.key == model.Token && !m.archived))
-            {
-                var u = db.wr_user.First(m => m.key == model.Token && !m.archived);
-
-                u.password = Access.MD5hex(model.Password);
+                var u = db.wr_user.FirstOrDefault(m => m.key == token && !m.archived);
+
+                if (u == null)
+                    return false;
+
+                u.password = Access.MD5hex(password);
                 u.key = Guid.NewGuid().ToString("N");
                 Global.EFSave(db);
             }
 
-            return RedirectToAction(MVC.Account.Login());
-            }
+            return true;
+        }
+
+        // Back to the request page, which shows the notice
+        private ActionResult ResetLinkFailed()
+        {
+            TempData["resetnotice"] = ResetLinkDead;
+            return RedirectToAction(MVC.Account.ResetPassword());
         }
         #endregion
 
@@ -239,6 +321,14 @@
         }
 
         [NonAction]
+        public override System.Web.Mvc.ActionResult ResetPasswordJson(telvorio.Classes.vm_Email model)
+        {
+            var callInfo = new T4MVC_System_Web_Mvc_ActionResult(Area, Name, nameof(ResetPasswordJson));
+            ModelUnbinderHelpers.AddRouteValues(callInfo.RouteValueDictionary, "model", model);
+            return callInfo;
+        }
+
+        [NonAction]
         public override System.Web.Mvc.ActionResult ResetPasswordConfirm(string key)
         {
             var callInfo = new T4MVC_System_Web_Mvc_ActionResult(Area, Name, ActionNames.ResetPasswordConfirm);
@@ -255,6 +345,14 @@
         }
 
         [NonAction]
+        public override System.Web.Mvc.ActionResult ResetPasswordConfirmJson(telvorio.Classes.vm_PasswordReset model)
+        {
+            var callInfo = new T4MVC_System_Web_Mvc_ActionResult(Area, Name, nameof(ResetPasswordConfirmJson));
+            ModelUnbinderHelpers.AddRouteValues(callInfo.RouteValueDictionary, "model", model);
+            return callInfo;
+        }
+
+        [NonAction]
         public override System.Web.Mvc.ActionResult Impersonate(long id)
         {
             var callInfo = new T4MVC_System_Web_Mvc_ActionResult(Area, Name, ActionNames.Impersonate);
